The SpringSurf component makes every point it receives part of the spring object, however far that point lies from the target surface. On a larger point set this ties down nodes that were never meant to follow the surface, and the only remedy is to sort the points by distance before they reach the component. I would like an optional distance limit on the component itself: points further from the surface than that are left out of the springs, and I can see which ones they were. With no limit given, existing definitions must behave as they do today.

The component takes a surface and a list of points and hands both to one spring object. The comment above the property assignments says it plainly: `Nodes` receives the list created at the start of the solve. Between reading that list and assigning it, nothing looks at where the points are. A node lying almost on the surface and a node far outside its edge are treated alike, and no input lets the user say otherwise.

That matters because the component already holds both things needed to judge the distance. A user who wants only the nearby nodes pulled has to build the closest-point test upstream, feeding it the same surface and points a second time. Doing it here needs no new data except one number, and the two sources cannot drift apart.

I make the limit an eighth input at index 7, behind the design parameters. The inputs are read by position, so placing it next to the points would shift every later index and upset wires in definitions people already have. At the end it leaves the first seven where they are. It is optional like the design parameters, so an unconnected limit makes `GetData` return false and the whole filtering step is skipped. The point list then goes on exactly as it was read.

The alternative the lines suggest is to put the limit on the spring object and let the solver ignore far nodes while it runs. That would need a new property on `GHT_SpringSurf` and a change in whatever consumes it, and the meaning would probably become a moving one, since nodes travel during relaxation. Deciding once, from the points as given, is easier to predict and stays within the component.

The distance has to mean one thing. The surface approximation input offers 0 for vertical from the points and 1 for closest point, so one could measure along the chosen direction. I measure the straight distance to the closest point on the surface in both cases. A vertical line may miss the surface altogether, which leaves no distance to compare, and the integer itself is not restricted to those two values here. The input description says how the distance is measured, so somebody using vertical projection is not surprised that a steep surface lets through a point whose vertical gap is larger than the limit.

Take a flat surface in the XY plane from (0,0,0) to (10,10,0) and the points (2,2,1), (5,5,3) and (30,5,0). At present all three end up in `Nodes`. With a limit of 2 the distances are 1, 3 and 20, the last one measured to (10,5,0) on the edge. Only (2,2,1) stays; the other two go to the new output and a remark says that 2 points were left out. With a limit of 3 the point (5,5,3) stays too, because the comparison includes the limit itself.

The same example with a limit of 0.5 leaves nothing. I do not want to send out a spring object with an empty node list merely because the limit is tight, since whatever takes it next probably expects at least one node. In that case the component gives a warning and returns before any property is assigned, so no springs come out. The left-out points are set before that return, so the user can still see where they lie and choose a better number.

A limit of zero or below is a mistake rather than a request. The projection frequency two places before it uses zero for "no projection", so somebody may well type zero here hoping for "no limit". Silently discarding nearly everything would be a poor answer, and silently ignoring the value would hide the slip. I raise an error that says the value has to be greater than zero and stop. Writing the test as a negated greater-than also catches a value that is not a number, which a plain less-than-or-equal comparison would let through.

`ClosestPoint` reports failure through its return value. When it fails for a point there is no distance to compare, so I count that point as left out. Keeping it would claim it is within reach without any evidence, and on the second output it is at least visible.

The left-out points get their own output after the springs, so the spring output remains at index 0. A remark with only a count would tell the user that something was dropped but not which nodes, and in a dense grid that is the first question. Both lists keep the order in which the points arrived. Without a limit the second output simply stays empty.

Some comments have to move with this. The one over the optional flags says that only the design parameters are optional and speaks of the other six inputs, which no longer fits with eight. The one over the assignments describes `Nodes` as the list created at the start, which is true only without a limit. The header gains a sentence on the limit and still promises that a partial solve leaves the object's properties alone, which holds because every new early return sits before the assignments.

The tests create this component by type with no arguments, and that keeps working. A new test should pin down the example above at limits 2, 3 and 0.5, the error for zero, and that an unconnected limit passes all three points through in order. What I still have to check by hand is a definition saved with seven inputs and one output: it should open with its wires intact and the limit unconnected, though Grasshopper may note the missing parameters on loading.

@@ -3,8 +3,9 @@
  * and writes them onto one spring-surface object that it outputs. SolveInstance first checks the
  * license, then reassigns the field through IterationGoo, then reads the six required inputs in
  * order. It returns with no output as soon as one of them is missing. The object's properties are
- * overwritten only after every input has been read, so a partial solve leaves that object's
- * properties as they were.
+ * overwritten only after every input has been read and the optional distance limit has been
+ * applied, so a partial solve leaves that object's properties as they were. With a limit, points
+ * further from the surface are kept out of the object and given out separately.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,19 @@
             pManager.AddIntegerParameter("Surface approx", "sAprox", "0 = Vectical from points, 1 = Closest point from surface. Or insert custom vector", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Projection frequency", "projFreq", "Number of iterations between the projections to surface. Put zero for no projection.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Design parameters", "dParams", "Design parameters", GH_ParamAccess.item);
-            // Only the design parameters input is optional; a missing value on any of the other
-            // six inputs makes SolveInstance return without output.
+            // Placed last so that the inputs above keep their indices.
+            pManager.AddNumberParameter("Max distance", "maxDist", "Points further from the surface than this get no spring. Measured to the closest point on the surface, also for vertical projection. Leave empty for no limit.", GH_ParamAccess.item);
+            // Only the design parameters and the max distance are optional; a missing value on any
+            // of the first six inputs makes SolveInstance return without output.
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Springs", "Springs", "Generated Springs to surface");
+            // Stays empty as long as no max distance is given.
+            pManager.AddPointParameter("Points left out", "ptsOut", "Points further from the surface than the max distance", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,6 +88,8 @@
             int projFrequency = -1;
             int surfApprox = -1;
             TimberDesignParameters designParams = null;
+            // Only used when the optional input delivers a value.
+            double maxDistance = 0;
 
             if (!DA.GetData(0, ref surface)) return;
             if (!DA.GetDataList(1, points)) return;
@@ -97,9 +105,36 @@
                 designParams.Activated = false;
             }
 
+            // Without a max distance the points are passed on exactly as they were read.
+            if (DA.GetData(7, ref maxDistance))
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(maxDistance > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max distance has to be greater than zero. Leave it empty for no limit.");
+                    return;
+                }
+
+                List<Point3d> leftOut = new List<Point3d>();
+                points = PointsWithinReach(surface, points, maxDistance, leftOut);
+
+                // Set before the return below, so the points can be inspected even if none remain.
+                DA.SetDataList(1, leftOut);
+
+                if (points.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No point lies within the max distance from the surface. No springs are created.");
+                    return;
+                }
+                if (leftOut.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Points left out because of the max distance: " + leftOut.Count);
+                }
+            }
+
             // All seven properties are assigned on every completed solve, so none keeps an input
-            // value from an earlier solve; Nodes receives the list created at the start of this
-            // solve.
+            // value from an earlier solve; Nodes receives a list created during this solve, which
+            // holds only the points within the max distance if one is given.
             _innerSpringSurf.TargetSurface = surface;
             _innerSpringSurf.SpringConstant = k;
             _innerSpringSurf.TargetLength = targetLength;
@@ -109,5 +144,29 @@
             _innerSpringSurf.DesignParams = designParams;
             DA.SetData(0, _innerSpringSurf);
         }
+
+        /// <summary>
+        /// Returns the points whose closest point on the surface is at most maxDistance away and
+        /// adds all others to leftOut. Both lists keep the order of the input.
+        /// </summary>
+        private static List<Point3d> PointsWithinReach(Surface surface, List<Point3d> points, double maxDistance, List<Point3d> leftOut)
+        {
+            List<Point3d> within = new List<Point3d>();
+            foreach (Point3d point in points)
+            {
+                double u, v;
+                // A point without a closest point has no known distance and counts as left out.
+                if (surface.ClosestPoint(point, out u, out v)
+                    && surface.PointAt(u, v).DistanceTo(point) <= maxDistance)
+                {
+                    within.Add(point);
+                }
+                else
+                {
+                    leftOut.Add(point);
+                }
+            }
+            return within;
+        }
     }
 }
